The keyboard report layout only describes what a keyboard sends. Output items in the descriptor are walked past, so nothing tells a caller where the Num Lock, Caps Lock and Scroll Lock lights sit, and a keyboard we drive ourselves cannot have its lights set from its own descriptor. The layout should list the lights a keyboard declares and, given which should be lit, produce ready-to-send output reports, including the report ID byte where reports carry one. Lights declared as array fields can stay out. Key and pointer parsing must give the same results as today.

The descriptor walk sorts data fields by main item tag. Input fields go through the `carries` filter into `fields`, and variable feature fields are searched for Resolution Multipliers. Between those two branches nothing handles tag 9, the Output item, so a keyboard's lights are read past and forgotten. `HidKeyboardReports` then takes only the fields, the report ID flag and `LongestInputReport` from the walk, which leaves a caller no way to learn that the keyboard has lights at all.

That matters because of who consumes this class. `WinUsbKeyboardDevice` decodes reports with `Extract` and maps usages to virtual keys, so the program reads the keyboard itself. On such a device Windows' own keyboard driver is probably not the one switching the lock lights, so whoever talks to the device has to send the output report. To do that correctly it needs the layout, and the layout lives here.

A shortcut would be to assume the boot keyboard layout, one byte with Num Lock in bit 0, Caps Lock in bit 1 and Scroll Lock in bit 2. That fails as soon as a keyboard numbers its reports or puts something ahead of the lights. The class exists to follow the descriptor instead of guessing, so I want the lights located the same way the keys are.

Another candidate is a second walk that only looks for output items. It would need its own handling of usages, report sizes and offsets, and the two could drift apart. At the point where the input and feature branches split, the existing walk already has `fieldUsages`, `offset`, `reportSize` and the logical bounds in hand. One more branch beside them is the smallest thing that works.

I model a light the way the code models a multiplier: a small class with its report ID, bit offset, size and logical bounds, plus a report length filled in after the walk. The length cannot be known when the field is met, because padding or further output items may still follow in the same report. The loop over `multipliers` has this same need and settles it after the walk from `bits`, so the lights get a matching loop.

That loop indexes `bits` with tag 9 where the multiplier loop uses 11. It relies on output items being counted under their own tag just as feature items are, which is probably so since `offset` is already available for them, but I should confirm it first, because a missing key would throw for every keyboard with lights.

The list travels through `Shape`, which already holds what the walk found besides the fields. `ParseFields` therefore keeps its signature, and the mouse side, which calls it with its own filter and receives a `Shape`, compiles as before and simply ignores one more property. The `carries` filter stays on the input side only; lights are never offered to it, so they cannot turn up among the key or pointer fields.

Take a keyboard with no report IDs whose output report holds five one-bit lights, usages 1 to 5 on the LED page with logical bounds 0 and 1, followed by three bits of padding. Today that yields nothing: no branch matches tag 9 and the resulting object has no trace of the five. With the new branch there are five entries at bit offsets 0 to 4, and the eight bits give a report length of (8 + 7) / 8, which is 1. Asking for Num Lock and Caps Lock gives the single byte 0x03; asking for Caps Lock alone gives 0x02.

Now give the same field report ID 1 in a descriptor that numbers its reports. The bit offsets stay 0 to 4, because they count from the first data byte after the ID, but `Bytes` adds one and the length becomes 2. Num Lock plus Caps Lock must then come out as 0x01 0x03. Getting this wrong would write the lights over the report ID, so the builder sets the first byte from the ID and hands the bit writer only the span after it.

Nothing stops a descriptor from spreading lights over several output reports, so the builder returns a list with one array per report ID. `GroupBy` keeps groups in order of first appearance, which makes the result follow the descriptor. A keyboard without lights gives an empty list, so a caller can loop over the result without a special case.

The caller passes a predicate over the usage ID instead of three booleans. The LED page holds more than the lock lights, Compose and Kana among them, and a fixed set of parameters would shut those out. A lit light gets the field's logical maximum and an unlit one its logical minimum, which is 1 and 0 in the usual one-bit case and still sensible for a wider field. Bits in the same report that belong to no light are sent as 0.

Writing the value needs a counterpart to `Extract`. I keep its conventions: least significant bit first, at most 32 bits, and bits beyond the data left alone. It clears bits as well as setting them, so it stays correct on a buffer that already holds something, even though the builder always starts from a fresh array. A logical minimum below zero writes its low bits in two's complement, which is what the signed branch of `Extract` reads back.

Only variable output fields count as lights. In an array field each element holds a selector rather than a state, so turning one light on means placing an index in a free slot, which is a different encoding. Treating such a field as one switch per element would send nonsense, so it is better left out and stated in the documentation of the list. Multipliers are likewise taken from variable fields only.

Tests should pin down both descriptors above, with the exact bytes for no lights, Caps Lock alone and Num Lock with Caps Lock. A further case should put some other output bits ahead of the lights to prove the offset is honoured, and another should spread lights over two report IDs and check the order and length of both arrays. A keyboard with no output items should give an empty list, and an existing descriptor should still give the same `Fields` and `LongestInputReport`. The class summary also speaks of input reports only, so it has to mention the lights now.

@@ -5,13 +5,17 @@
 namespace PadForge.Common.Input.WinUsbKeyboards
 {
     /// <summary>
-    /// A keyboard's input reports, laid out by its HID report descriptor: the fields that carry
-    /// Keyboard page usages. <see cref="ParseFields"/> is the descriptor walk the mouse side shares.
+    /// A keyboard's reports, laid out by its HID report descriptor: the input fields that carry
+    /// Keyboard page usages and the lights its output reports switch. <see cref="ParseFields"/> is
+    /// the descriptor walk the mouse side shares.
     /// </summary>
     internal sealed class HidKeyboardReports
     {
         internal const ushort KeyboardPage = 0x07;
 
+        /// <summary>The LED page: usage 1 is Num Lock, 2 Caps Lock, 3 Scroll Lock.</summary>
+        internal const ushort LedPage = 0x08;
+
         /// <summary>The Generic Desktop Wheel and Resolution Multiplier usages (page in the high 16 bits).</summary>
         private const uint WheelUsage = 0x0001_0038;
         private const uint ResolutionMultiplierUsage = 0x0001_0048;
@@ -27,10 +31,14 @@
             Fields = fields;
             UsesReportIds = usesReportIds;
             LongestInputReport = shape.LongestInputReport;
+            Leds = shape.Leds;
         }
 
         /// <summary>The input fields that carry keys.</summary>
         public IReadOnlyList<Field> Fields { get; }
+
+        /// <summary>The lights the output reports switch, in descriptor order; empty when there are none.</summary>
+        public IReadOnlyList<Led> Leds { get; }
 
         /// <summary>Whether every report leads with a report ID byte.</summary>
         public bool UsesReportIds { get; }
@@ -63,6 +71,7 @@
         {
             var fields = new List<Field>();
             var multipliers = new List<Multiplier>();
+            var leds = new List<Led>();
             var wheelCollections = new List<int[]>();
             // Bits so far per (main item kind, report ID): the next field's offset and, at the
             // end, each report's length.
@@ -128,6 +137,17 @@
                                             LogicalMinimum = logicalMin, LogicalMaximum = logicalMax,
                                             IsVariable = variable, IsRelative = (data & 4) != 0, Usages = fieldUsages,
                                         });
+                                }
+                                else if (tag == 9 && variable)
+                                {
+                                    for (int i = 0; i < fieldUsages.Length; i++)
+                                        if (fieldUsages[i] >> 16 == LedPage)
+                                            leds.Add(new Led
+                                            {
+                                                Usage = (ushort)fieldUsages[i], ReportId = g.ReportId,
+                                                BitOffset = offset + i * reportSize, Size = reportSize,
+                                                LogicalMinimum = logicalMin, LogicalMaximum = logicalMax,
+                                            });
                                 }
                                 else if (tag == 11 && variable)
                                 {
@@ -199,7 +219,12 @@
                 if (tag == 8) longest = Math.Max(longest, Bytes(count, usesReportIds));
             foreach (var multiplier in multipliers)
                 multiplier.ReportLength = Bytes(bits[(11, multiplier.ReportId)], usesReportIds);
-            shape = new Shape { LongestInputReport = longest, Multipliers = multipliers, WheelCollections = wheelCollections };
+            foreach (var led in leds)
+                led.ReportLength = Bytes(bits[(9, led.ReportId)], usesReportIds);
+            shape = new Shape
+            {
+                LongestInputReport = longest, Multipliers = multipliers, WheelCollections = wheelCollections, Leds = leds,
+            };
             return fields.Count > 0 ? fields.ToArray() : null;
         }
 
@@ -226,6 +251,44 @@
             return unchecked((int)value);
         }
 
+        /// <summary>
+        /// The output reports that light exactly the LED page usages <paramref name="lit"/> accepts: one
+        /// per report ID that carries lights, led by that ID when reports carry one. Bits that belong
+        /// to no light are 0.
+        /// </summary>
+        internal IReadOnlyList<byte[]> LedReports(Func<ushort, bool> lit)
+        {
+            var reports = new List<byte[]>();
+            foreach (var group in Leds.GroupBy(led => led.ReportId))
+            {
+                var report = new byte[group.First().ReportLength];
+                if (UsesReportIds) report[0] = group.Key;
+                var data = report.AsSpan(UsesReportIds ? 1 : 0);
+                foreach (var led in group)
+                    Insert(data, led.BitOffset, led.Size, lit(led.Usage) ? led.LogicalMaximum : led.LogicalMinimum);
+                reports.Add(report);
+            }
+            return reports;
+        }
+
+        /// <summary>
+        /// Writes the low <paramref name="size"/> bits of <paramref name="value"/> where
+        /// <see cref="Extract"/> reads them. Bits past the data are dropped; at most 32 bits are written.
+        /// </summary>
+        internal static void Insert(Span<byte> data, int bitOffset, int size, int value)
+        {
+            size = Math.Min(size, 32);
+            if (size <= 0 || bitOffset < 0) return;
+            for (int i = 0; i < size; i++)
+            {
+                int bit = bitOffset + i;
+                int index = bit >> 3;
+                if (index >= data.Length) break;
+                int mask = 1 << (bit & 7);
+                data[index] = (byte)((value >> i & 1) != 0 ? data[index] | mask : data[index] & ~mask);
+            }
+        }
+
         /// <summary>A report's length in bytes: its bits rounded up, plus the report ID byte when reports carry one.</summary>
         private static int Bytes(int bits, bool usesReportIds) => (bits + 7) / 8 + (usesReportIds ? 1 : 0);
 
@@ -353,9 +416,36 @@
             public int ReportLength { get; internal set; }
         }
 
+        /// <summary>One light: an element of a variable output field with an LED page usage.</summary>
+        internal sealed class Led
+        {
+            /// <summary>The usage ID on the LED page.</summary>
+            public ushort Usage { get; init; }
+
+            /// <summary>0 when the descriptor numbers no reports.</summary>
+            public byte ReportId { get; init; }
+
+            /// <summary>Its bit, counted from the first data byte of the output report.</summary>
+            public int BitOffset { get; init; }
+
+            public int Size { get; init; }
+
+            /// <summary>The value that turns it off.</summary>
+            public int LogicalMinimum { get; init; }
+
+            /// <summary>The value that turns it on.</summary>
+            public int LogicalMaximum { get; init; }
+
+            /// <summary>The output report's length in bytes, its report ID byte included.</summary>
+            public int ReportLength { get; internal set; }
+        }
+
         /// <summary>What the walk saw besides the fields.</summary>
         internal sealed class Shape
         {
+            /// <summary>The lights in variable output fields; array fields are left out.</summary>
+            public IReadOnlyList<Led> Leds { get; init; } = Array.Empty<Led>();
+
             /// <summary>The longest input report in bytes, its report ID byte included.</summary>
             public int LongestInputReport { get; init; }
 
